In SecurityEntry4728, the value behind MemberAccountName lives in something called memberSecurityId, which holds the raw SID for one statement and the resolved result ever after, while its comment claims it is set only once. That one resolved value also sits among four plain message lookups wrapped in so much accessor boilerplate that the difference is hard to spot. Simplify the class so that each name matches what it holds, and each property states briefly where its value comes from. Every property must keep its name, its type and the value it returns today.

The class has five public string properties of two different sorts. SubjectAccountName, SubjectAccountDomain, GroupName and GroupDomain each call Get with a heading and a field name every time they are read. MemberAccountName does something else: it returns a string worked out in the constructor, where the member's SID is passed through UserSidHelper.GetUserSidStr together with entry.Host. That difference is the most important thing to know about the class, and the present layout does little to show it.

The main awkwardness is memberSecurityId. The constructor assigns it twice. The first assignment stores what Get(MEMBER, SECURITY_ID) returns, so for that moment the name is right. The second overwrites it with the helper's result, and from then on the name is wrong for the rest of the object's life. A comment in the constructor has to explain the overwriting, while the summary on the field says it is set once in the constructor, which the two assignments contradict. When two comments are needed to explain one string and they disagree, the structure is what needs fixing.

The cause is that one variable serves two roles. The raw SID is an input that matters only until the helper has run. The resolved string is the result, and it is what MemberAccountName exposes. I want to separate them: a local called memberSid for the input, and the property itself for the result. The SID then goes out of scope when construction ends, and nobody extending the class can mistake the stored string for an identifier.

Once the result is assigned straight to MemberAccountName, the backing field has no job left, because the getter only hands it back. An auto-implemented property with a private setter covers both the storage and the read. A getter-only auto-property would be a little stricter, since it would forbid assignment after construction, but it needs a newer language version than these lines prove is in use. The private setter works on older compilers too, and only this class can reach it.

I considered simply renaming the field to memberAccountName and keeping everything else. That would cure the misleading name, but it would leave a field, a comment and a seven-line getter to carry one value from the constructor to the reader. I also considered resolving the SID inside the getter, which would make all five properties look alike. I reject that because it changes when the lookup happens: the host would be consulted on each read instead of once at construction, so both the cost and the moment of any failure would move.

For a similar reason I keep the SID read as its own statement instead of nesting it in the helper call. Today Get runs first and entry.Host is read afterwards. With the call nested as the second argument, C# would evaluate entry.Host before Get. That probably makes no difference for a sound entry, but a tidy-up has no reason to alter the order, and the named local is easier to read anyway.

The four lookups are the other half of the problem. Each spends seven lines on a single return statement, so the five properties look the same in outline and the reader has to open each one to find the exception. Written on one line each, the lookups show their heading and field directly beside the property name, and MemberAccountName stands apart because it has no lookup at all. I leave out helper methods for the Subject and Group sections: each would serve only two callers and would hide the very pair of keys I want to bring forward.

Two properties already say something about their source, GroupName and MemberAccountName. The two Subject properties and GroupDomain say nothing, although the Subject account and the member account are easy to confuse in an event about one user adding another. A short summary on those three completes the picture. The MemberAccountName summary also needs new wording: it speaks of a stored helper result, and it should say that the resolution takes place in the constructor.

As an example, take an entry whose member SID is S-1-5-21-100-200-300-1105, and suppose the helper returns LAB\operator7 for that entry's host. At present memberSecurityId holds the SID, then LAB\operator7, and MemberAccountName returns LAB\operator7. Afterwards memberSid holds the SID, MemberAccountName is assigned LAB\operator7, and a read returns the same string. If the helper instead gives back the SID text itself, both forms return that text. For a plain lookup, if Get(GROUP, GROUP_NAME) yields Operators, GroupName returns Operators both before and after.

Failures keep their place as well. An exception from Get or from the helper while the member is being resolved leaves the constructor today and still will, since both calls stay there in the same order. Reading any of the other four properties goes on calling Get on each access, with the same two arguments, so I introduce no caching and no earlier evaluation.

Callers should need no changes. SecurityGroupManagementEntry copies all five properties into its own members, and the report configuration also reads MemberAccountName straight off a freshly built wrapper; names, types and public getters remain as they are for both. The one difference is visible only through reflection, where MemberAccountName would report a non-public setter. I doubt anything binds to this wrapper that way, but a quick search for such use is still worth doing.

A test should pin down the distinction the class is meant to express. Given an entry with different Subject and Member accounts, SubjectAccountName should come from the message, and MemberAccountName should equal what GetUserSidStr returns for the same host and SID. Comparing against the helper avoids tying the test to one machine's accounts. A second check should confirm that GroupName and GroupDomain return their own fields, because swapped keys are the likeliest slip when short, similar accessors are rewritten.

@@ -49,65 +49,39 @@
 
         #endregion Constants
 
-        /// <summary>
-        /// Set once in the constructor and then returned unchanged by MemberAccountName.
-        /// </summary>
-        private string memberSecurityId;
-
         public SecurityEntry4728(CBEventLogEntry entry)
             : base(entry)
         {
-            // Raw SID is read before resolution. The second assignment overwrites it with the
-            // helper's output.
-            memberSecurityId = Get(MEMBER, SECURITY_ID);
+            // The raw SID is only needed to resolve the member account, so it is not kept.
+            string memberSid = Get(MEMBER, SECURITY_ID);
             // Uses the entry's host, so the result depends on that host at construction time.
-            memberSecurityId = UserSidHelper.GetUserSidStr(entry.Host, memberSecurityId);
-        }
-
-        public string SubjectAccountName
-        {
-            get
-            {
-                return Get(SUBJECT, ACCOUNT_NAME);
-            }
-        }
-
-        public string SubjectAccountDomain
-        {
-            get
-            {
-                return Get(SUBJECT, ACCOUNT_DOMAIN);
-            }
+            MemberAccountName = UserSidHelper.GetUserSidStr(entry.Host, memberSid);
         }
 
         /// <summary>
-        /// Returns the stored helper result for the member SID, not a field read from the message.
+        /// Account that added the member, read under the Subject heading.
         /// </summary>
-        public string MemberAccountName
-        {
-            get
-            {
-                return memberSecurityId;
-            }
-        }
+        public string SubjectAccountName { get { return Get(SUBJECT, ACCOUNT_NAME); } }
+
+        /// <summary>
+        /// Domain of the account that added the member, read under the Subject heading.
+        /// </summary>
+        public string SubjectAccountDomain { get { return Get(SUBJECT, ACCOUNT_DOMAIN); } }
+
+        /// <summary>
+        /// Helper result for the member SID, resolved once in the constructor. Unlike the other
+        /// properties, it is not a field read from the message.
+        /// </summary>
+        public string MemberAccountName { get; private set; }
 
         /// <summary>
         /// Group the member was added to, read under the Group heading.
         /// </summary>
-        public string GroupName
-        {
-            get
-            {
-                return Get(GROUP, GROUP_NAME);
-            }
-        }
+        public string GroupName { get { return Get(GROUP, GROUP_NAME); } }
 
-        public string GroupDomain
-        {
-            get
-            {
-                return Get(GROUP, GROUP_DOMAIN);
-            }
-        }
+        /// <summary>
+        /// Domain of the group the member was added to, read under the Group heading.
+        /// </summary>
+        public string GroupDomain { get { return Get(GROUP, GROUP_DOMAIN); } }
     }
 }
